Code that holds an enum member table can only learn that a value has become selectable or unselectable by subscribing to each member separately. It then has to redo those subscriptions whenever members are added, removed, replaced or cleared. It is easy to miss one, and a display listing the choices then goes stale. Let the table itself announce when the enabled state of any member it currently holds changes, and say which member it was. Members that have left the table must no longer be reported. Parameter binding must keep working as it does now.

The table already looks after one relationship on behalf of its members: the binding to parameters. On insert it binds every known parameter to the new member, on remove and clear it unbinds them, and on replacement it moves the binding from infoOld to infoNew. Nothing comparable exists for the enabled state. A member raises its own EnabledChanged, but the table does not listen, so whoever shows the choices has to walk the members and follow every change of membership.

The need is a plain one. Callers switch members on and off one at a time, and the parameter code resets them with info.Enabled = info.DefaultEnableState. Something that draws a list for the whole parameter cares about all of these, and the natural object to ask is the table. I want one event there, MemberEnabledChanged, raised for whichever member changed.

I could leave the table alone and offer a helper that subscribes a given handler to all present members. That only covers the members present at the time of the call, which is exactly the trap callers fall into today. Forwarding from inside the table uses the hooks that already run when membership changes, so the subscription follows the member without the caller doing anything. I pass the member as the sender and keep the plain EventHandler type, because a handler mostly wants to know which member changed and can then read its state directly. The price is that the sender is not the table, which is worth stating in the event's documentation.

The place to subscribe needs some care. Binding sits in OnInsert, which DictionaryBase calls before the entry goes into the hashtable. If the key is already present, the hashtable throws after OnInsert has run, and a subscription made there would leave a rejected member reporting through a table that does not hold it. I therefore subscribe in OnInsertComplete, which runs only once the entry is stored. The existing binding in OnInsert stays where it is, since moving it is a separate question.

Leaving is simpler. OnRemove and OnClear both run while the member is still at hand, so each drops the subscription next to its unbinding work. In OnClear this has to sit in the outer loop, outside the loop over _Parameters, or a table with no parameters attached would never let go of its members. For replacement I switch after the binding loop: if a binding throws, DictionaryBase puts the old entry back, and the old member is then still the one being heard. Assigning the same member again unsubscribes and resubscribes it, so it still reports once. A null infoOld, for a key that was not there before, is skipped as it is in the binding code.

Take a table holding members for Detector.Normal and Detector.Peak, both enabled. Setting Enabled to false on the Normal member today raises only that member's own event, and a listener that knows just the table hears nothing. With the change the table raises MemberEnabledChanged once, with the Normal member as sender. After table.Remove(Detector.Peak), disabling the Peak member that the caller still holds raises nothing from the table, because OnRemove has dropped the subscription.

Two consequences deserve a mention. Adding, removing or replacing a member does not raise the event, even when the new member differs in state from the old one; it reports state changes, not membership. A member also holds a reference to the table through the subscription until it leaves, which probably matters little, as members seem to live as long as their table. A reset over many members raises one event for each member that really changes, assuming the member's setter stays silent on equal values, which I still have to check.

Tests should pin down a single notification with the right sender for a member added by hand, and silence after removal, clearing and replacement, with the replacing member heard instead. Clearing should be tested with no parameter attached. One more case should add a second member for a value already present, catch the exception, toggle the rejected member and expect nothing from the table.

@@ -598,6 +598,25 @@
 		}
 
 		/// <summary>
+		/// Occurs when the Enabled property of any member in this collection changes. The sender is
+		/// the EnumMemberInfo that changed, not this collection. Adding, removing or replacing
+		/// members does not raise this event.
+		/// </summary>
+		/// <seealso cref="EnumMemberInfo.EnabledChanged"/>
+		public event EventHandler MemberEnabledChanged;
+
+		/// <summary>
+		/// Forwards the EnabledChanged event of a contained member.
+		/// </summary>
+		/// <param name="sender">The member that changed.</param>
+		/// <param name="e">Standard EventArgs</param>
+		private void OnMemberEnabledChanged (object sender, EventArgs e)
+		{
+			if (MemberEnabledChanged != null)
+				MemberEnabledChanged (sender, e);
+		}
+
+		/// <summary>
 		/// Causes all EnumMemberInfo in this collection to bind their parameter.
 		/// </summary>
 		/// <param name="parameter">An BuiltInEnumParameter.</param>
@@ -636,8 +655,12 @@
 			base.OnClear ();
 
 			foreach (EnumMemberInfo info in this.InnerHashtable.Values)
+			{
+				info.EnabledChanged -= OnMemberEnabledChanged;
+
 				foreach (EnumParameter param in _Parameters)
 					info.UnbindParameter(param);
+			}
 		}
 
 		/// <summary>
@@ -658,6 +681,17 @@
 		}
 
 		/// <summary>
+		/// Starts forwarding the enabled changes of a member once it is in the dictionary.
+		/// </summary>
+		protected override void OnInsertComplete (object key, object value)
+		{
+			base.OnInsertComplete (key, value);
+
+			// Not done in OnInsert, because a duplicate key is rejected only after that has run.
+			((EnumMemberInfo)value).EnabledChanged += OnMemberEnabledChanged;
+		}
+
+		/// <summary>
 		/// Causes every parameter that has been added to this dictionary
 		/// to unbind from the member info.
 		/// </summary>
@@ -668,6 +702,8 @@
 			base.OnRemove (key, value);
 
 			EnumMemberInfo info = (EnumMemberInfo)value;
+			info.EnabledChanged -= OnMemberEnabledChanged;
+
 			foreach (EnumParameter param in _Parameters)
 				info.UnbindParameter(param);
 		}
@@ -692,6 +728,12 @@
 					infoOld.UnbindParameter(param);
 				infoNew.BindParameter(param);
 			}
+
+			// Switched last, so the old member is still forwarded if a binding above throws and
+			// DictionaryBase restores it.
+			if (infoOld != null)
+				infoOld.EnabledChanged -= OnMemberEnabledChanged;
+			infoNew.EnabledChanged += OnMemberEnabledChanged;
 		}
 
 		/// <summary>
